A change that records a position in a list together with a set of member ids does not say which dimension that list belongs to, although the other detailed changes do. Its text description also leaves the position out, so two changes at different positions with the same ids read alike. Let such a change carry the dimension's id and name when they are known, and show the position in the description. It should also be possible to ask any change whether it names a given member of a given dimension, without knowing how it was recorded. Existing ways of creating changes must keep working.

A ConnectionChange comes in several shapes. It can name a pivotable, a single member, or a list index with a set of member ids, and these are alternatives: the index shape has no room for a pivotable. A reader of such a change learns that something happened at position 2 with member 3, but not in which dimension. The gap is in how the object is built, because ToString already appends PivotableID and then the member set, each under its own condition, as if both could be present together.

The description has a second hole. ListIndex is stored but never printed. Take two changes of the same type with ids {3}, one at index 2 and one at index 4. Today both come out as the change text followed by " - 3". With the position included they become " - [2] - 3" and " - [4] - 3". When pivotable 12 is supplied as well, the first reads " - 12 - [2] - 3". The brackets matter because every other part is a bare number after a dash, and a bare 2 would look like another id.

For the pivotable I add a constructor that chains to the existing index form and then sets PivotableID and PivotableName. The parameter order deserves some thought. Putting the pivotable first would mirror the single-member form, but it would give that overload a close rival: a call ending in a literal 0 and null would prefer an int index over a long member id and silently change meaning. With the index and array first and the pivotable last, a call that passes a real string as its fourth argument cannot bind to the new form at all.

The callers I know of in the connection code pass a pivotable id and name, sometimes followed by a member id and the member object, or only the connection id and change type. None of those shapes matches an int followed by a long array, so they resolve as they do today. The existing index form stays too, for places that do not know the dimension.

The question "does this change name member 3 of pivotable 12" currently forces a consumer to check MemberID for one shape and MemberIds for another. I put that in RefersToMember, since the class is what knows which parts it was given. MemberIds is a SeedFactorHash, and the only thing done with its Set here is turning it into text, so I would rather not assume what lookup it offers. The private memberIds array is already declared, so I fill it with a copy and search it with Array.IndexOf. Copying means a caller who reuses its array later does not alter the answer. The neighbouring row and index fields are a separate matter and stay as they are.

Zero needs care. The connection code passes 0 as the member id when no page member is selected, so 0 means no member, and RefersToMember returns false for it. Without that rule, a change that only adds a dimension, whose MemberID is 0, would claim to name member 0.

The other judgement is a list change recorded without a pivotable. If member 3 is in its set and someone asks about pivotable 12, the honest answer is unknown. I let it match on the member id alone, because a consumer deciding what to refresh is probably better served by one refresh too many than by a missed one. Once the pivotable is given, the match is strict: the same change recorded for 12 answers true for 12 and member 3, and false for 13 and member 3. A list change with a null array has no ids, so it answers false.

The description text does change for existing index-based changes, which now show the position. It is probably only read by people, but it is worth checking that nothing compares or parses it. Changes whose ListIndex is -1 keep their current text. The comments that speak of a single index constructor also have to follow.

Tests should pin the description with and without a pivotable, including a null array, which gives only the bracketed position after the change text. They should cover RefersToMember for a single member, for a set, for the wrong pivotable, for an unknown pivotable and for member id 0. One more should alter the source array after construction and check that the answer holds.

@@ -1,6 +1,7 @@
 /*
  * Records one change to a connection: the connection id and change type, plus, depending on the
- * constructor used, a pivotable, a single member, or a list index with a set of member ids. The
+ * constructor used, a pivotable, a single member, or a list index with a set of member ids and,
+ * when it is known, the pivotable that the list belongs to. The
  * constructors chain so that the id and change type are always set first and each longer form adds
  * its own fields. ToString builds a short description from whichever of these parts are set.
  */
@@ -24,12 +25,14 @@
         public IDimensionMetaData Member { get; private set; }
         public string MemberName { get; private set; } = string.Empty;
         /// <summary>
-        /// Only the index-and-member-ids constructor sets this, so -1 marks a change that carries
+        /// Only the two index-and-member-ids constructors set this, so -1 marks a change that carries
         /// no list position.
         /// </summary>
         public int ListIndex { get; private set; } = -1;
         private DimensionAxis row;
         private long index;
+        // Own copy of the ids behind MemberIds, searched by RefersToMember. Null whenever MemberIds
+        // is null.
         private long[] memberIds;
 
         public SeedFactorHash<long> MemberIds { get; private set; }
@@ -59,17 +62,44 @@
             ListIndex = index;
             // A null array leaves MemberIds null, which ToString uses to skip the member list.
             MemberIds = memberIds == null ? null : new SeedFactorHash<long>(memberIds, true, 1009, 7919);
+            this.memberIds = (long[])memberIds?.Clone();
+        }
+        /// <summary>
+        /// The pivotable comes last so that this form cannot be confused with the single-member
+        /// one, which starts with the pivotable id and name.
+        /// </summary>
+        public ConnectionChange(Guid connectionID, ChangeType change, int index, long[] memberIds, long pivotableID, string pivotableName) :
+            this(connectionID, change, index, memberIds)
+        {
+            PivotableID = pivotableID;
+            PivotableName = pivotableName;
+        }
+
+        /// <summary>
+        /// Tells whether this change names the given member, either as its single member or as one
+        /// of its member ids. A change that only names a pivotable refers to no member. A change
+        /// recorded without a pivotable is matched on the member id alone.
+        /// </summary>
+        public bool RefersToMember(long pivotableID, long memberID)
+        {
+            // Zero stands for "no member", so it must not match a change without one.
+            if (memberID == 0) return false;
+            if (PivotableID != 0 && PivotableID != pivotableID) return false;
+            if (memberIds == null) return MemberID == memberID;
+            return Array.IndexOf(memberIds, memberID) >= 0;
         }
 
         /// <summary>
         /// Zero ids and a null member set are left out, so a change with PivotableID 12 and
-        /// MemberID 0 shows as the change text followed by " - 12".
+        /// MemberID 0 shows as the change text followed by " - 12". A list index is put in brackets
+        /// before the member ids, as in " - 12 - [2] - 3".
         /// </summary>
         public override string ToString()
         {
             var description = new StringBuilder();
             description.Append(Change.ToStringValue(":"));
             if (PivotableID != 0) description.Append($" - {PivotableID}");
+            if (ListIndex >= 0) description.Append($" - [{ListIndex}]");
             if (MemberIds != null) description.Append($" - {MemberIds.Set.ToStringValue(",")}");
             if (MemberID != 0) description.Append($" - {MemberID}");
             return description.ToString();
